The history window lists recorded versions of an entry, but a version can't say what actually changed from the one before it. To spot that a password-less edit only touched the description, or that an entry was moved to another group, the user has to open two versions and compare every field by eye. Each history record should be able to report, in a stable order, which of the entry's own recorded fields differ from an earlier version of the same entry. The very first version should be treated as a change from nothing.

The class holds one recorded version of a connection entry. Per its header comment, it already turns stored fields into display values: history-kind labels, connection-type labels, local-time dates and a display name. What it cannot do is relate one version to another. A history view that shows a list of versions would naturally want to say "Name, GroupName changed" next to each row. Today every caller would have to rebuild that comparison itself, field by field, and would probably get the edge cases differently each time.

The comparison belongs here because this class knows which of its properties describe the entry and which are bookkeeping about the history row. ID, Uuid, HistoryType, ModifiedDate, ModifiedUsername, ModifiedLoggedUserName, CreationDate, Version, EventProcessed, PermissionCacheID and OriginalRepositoryID either differ between any two versions by construction, or say nothing about what the user edited. Listing them would make every version look changed. The fields that do describe the entry are these: Name, GroupName, Groups, ParentID, ConnectionType, ConnectionSubType, ConnectionMasterSubType, Description, Keywords, UrlLink, Status, StatusMessage, Expiration, IsTemplate, IsSubConnection, SortPriority, RepositoryID, SecurityGroup, Image, MetaData, Data and AttachmentHistoryID. ConnectionID is excluded on purpose, because two versions of the same entry share it.

I want the set of compared fields and their order in one place. Callers then get a stable result, and adding a field later is a single line. A static table of name and reader pairs, built once in the existing static constructor next to rdmoConnectionMetaDataPropertiesLock, does that. The static constructor already runs before any instance member is touched, so the table is ready without any extra locking. I considered reusing the reflection route that fills rdmoConnectionMetaDataProperties. I'm not taking it for two reasons. It would pick up every public property, bookkeeping ones included. It would also make the output order depend on reflection order rather than on a deliberate choice. An explicit table with small lambdas costs a few lines and keeps both decisions visible.

Each reader returns object. Nullable values such as int?, bool?, Guid? and DateTime? therefore box to null or to the underlying value, and object.Equals compares them correctly. Two fields need more care. The first is strings. The constructor sets every string property except SvgName to string.Empty, matching its DefaultValue("") attribute. A value read from a DataRow, or assigned by other code, may instead be null for the same absent text. If null and "" counted as different, a version loaded from a row would look changed against one built in memory even when nothing was edited. So strings compare ordinally after mapping null to empty, and case stays significant: a renamed "web" to "Web" is a real change. The second is Image, a byte array. Reference equality is useless there, because two loads of the same image are different arrays. It compares by content with SequenceEqual, again treating null and an empty array as the same absent image. That needs System.Linq, which the file does not import yet.

MetaData deserves a specific decision. The header comment says the parsed object is cached per instance. The comment in FromDataRow states that assigning MetaData does not clear an already cached object. Comparing through the parsed metadata object could therefore compare a stale parse with a fresh one. It would also trigger parsing just to answer a yes-or-no question. Comparing the stored MetaData string avoids both problems. The cost is that two strings which differ only in formatting would count as changed. I accept that, because a history record is exactly what was stored.

For the first version of an entry there is nothing earlier to compare with. Rather than special-casing the caller, a null previous is treated as a freshly constructed entity with the same ConnectionID. Every field holding something the constructor does not give then shows up. This matches what "insert" means to a user.

One consequence is worth noting. ConnectionType on a new instance is null, while a version filled by FromDataRow always carries a value, 0 when the column is missing. So ConnectionType is listed for a first version even when it is 0. That is honest: a type was recorded.

Comparing versions of two different entries is a caller mistake, not a meaningful result. I reject it with an ArgumentException naming the parameter, instead of returning a long list of "changes" that are really a different entry.

Besides the list, a boolean answer is handy for filtering out no-op saves. Such rows exist in any history where an entry is saved without edits. That is a one-line wrapper over the list count, so it can't drift from the list's rules.

Take a concrete pair. The current version has Name "Web" and Description "". The previous version has Name "Web old" and Description null, and everything else is equal. Today nothing in the class answers the question. With the new method the result is a single entry, "Name". The Description pair maps to "" on both sides, and the other fields are equal.

A second example uses the first version. The current version has Name "Web", ConnectionType 1, Image null and everything else at constructor defaults, and previous is null. The result is "Name" followed by "ConnectionType", in table order, because those are the only two fields differing from a new instance. Image stays out since null counts as no image. If this version instead carried a four-byte Image and the previous one carried a different array with the same four bytes, Image would not be listed. That differs from what a naive reference check would give.

Nothing existing changes behaviour. The new table lives in its own static field. The static constructor still creates the lock first. No existing property, method or stored format is touched, and every current use of the class keeps returning what it does now. The header comment gains a sentence describing the new capability, so it stays accurate.

Tests should pin down several things. First, the output order follows the table and not the order of differences found. Second, null and empty strings compare equal while a case-only rename does not. Third, equal image bytes in distinct arrays are not reported, and null against an empty image is not reported either. Fourth, a null previous lists exactly the non-default fields of the current version. Fifth, a previous version with a different ConnectionID throws ArgumentException. Sixth, the bookkeeping fields never appear even when they differ: two rows differing only in ID, ModifiedDate and HistoryType give an empty list, and the boolean wrapper returns false. Finally, a test should show that MetaData is compared as text, so a version whose MetaDataObject was parsed before MetaData was reassigned still reports the change.

@@ -5,11 +5,14 @@
  * name. The MetaData string is parsed on first use into an RDMOConnectionMetaData object. That
  * object is cached per instance and feeds SharedTemplate and NameFull. The list of metadata
  * property names used during parsing is shared by all instances and built once under a lock.
+ * Two versions of the same entry can be compared to list, in a fixed order, the recorded fields
+ * that differ between them; bookkeeping columns of the history row itself are not compared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -37,6 +40,14 @@
 		/// creates it before any parse can run.
 		/// </summary>
 		private static readonly object rdmoConnectionMetaDataPropertiesLock;
+
+		/// <summary>
+		/// The recorded fields that describe the entry itself, in the order GetChangedFields reports
+		/// them, each with a reader for its value. Bookkeeping columns (ID, Uuid, HistoryType, the
+		/// Modified* and creation stamps, Version, EventProcessed, PermissionCacheID,
+		/// OriginalRepositoryID) and ConnectionID are left out on purpose.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<ConnectionHistoryEntity, object>>[] comparedFields;
 
 		public Guid ConnectionID { get; set; }
 
@@ -288,6 +299,36 @@
 		static ConnectionHistoryEntity()
 		{
 			rdmoConnectionMetaDataPropertiesLock = new object();
+			comparedFields = new KeyValuePair<string, Func<ConnectionHistoryEntity, object>>[]
+			{
+				CreateComparedField("Name", e => e.Name),
+				CreateComparedField("GroupName", e => e.GroupName),
+				CreateComparedField("Groups", e => e.Groups),
+				CreateComparedField("ParentID", e => e.ParentID),
+				CreateComparedField("ConnectionType", e => e.ConnectionType),
+				CreateComparedField("ConnectionSubType", e => e.ConnectionSubType),
+				CreateComparedField("ConnectionMasterSubType", e => e.ConnectionMasterSubType),
+				CreateComparedField("Description", e => e.Description),
+				CreateComparedField("Keywords", e => e.Keywords),
+				CreateComparedField("UrlLink", e => e.UrlLink),
+				CreateComparedField("Status", e => e.Status),
+				CreateComparedField("StatusMessage", e => e.StatusMessage),
+				CreateComparedField("Expiration", e => e.Expiration),
+				CreateComparedField("IsTemplate", e => e.IsTemplate),
+				CreateComparedField("IsSubConnection", e => e.IsSubConnection),
+				CreateComparedField("SortPriority", e => e.SortPriority),
+				CreateComparedField("RepositoryID", e => e.RepositoryID),
+				CreateComparedField("SecurityGroup", e => e.SecurityGroup),
+				CreateComparedField("Image", e => e.Image),
+				CreateComparedField("MetaData", e => e.MetaData),
+				CreateComparedField("Data", e => e.Data),
+				CreateComparedField("AttachmentHistoryID", e => e.AttachmentHistoryID)
+			};
+		}
+
+		private static KeyValuePair<string, Func<ConnectionHistoryEntity, object>> CreateComparedField(string name, Func<ConnectionHistoryEntity, object> getValue)
+		{
+			return new KeyValuePair<string, Func<ConnectionHistoryEntity, object>>(name, getValue);
 		}
 
 		/// <summary>
@@ -380,6 +421,62 @@
 			this.AttachmentHistoryID = DataRowUtils.GetColumnValue<int?>(row, "AttachmentHistoryID");
 		}
 
+		/// <summary>
+		/// Lists the names of the recorded fields whose value differs between this version and
+		/// previous, in the fixed order of comparedFields. A null previous stands for "nothing
+		/// recorded before": it is compared as a new instance with the same ConnectionID, so every
+		/// field holding a value the constructor does not give is listed. MetaData is compared as
+		/// the stored string, not through MetaDataObject, whose cache is not cleared when MetaData
+		/// is reassigned. Throws ArgumentException when previous belongs to another connection.
+		/// </summary>
+		public IList<string> GetChangedFields(ConnectionHistoryEntity previous)
+		{
+			if (previous == null)
+			{
+				previous = new ConnectionHistoryEntity();
+				previous.ConnectionID = this.ConnectionID;
+			}
+			else if (previous.ConnectionID != this.ConnectionID)
+			{
+				throw new ArgumentException("Both history records must belong to the same connection.", "previous");
+			}
+			List<string> changedFields = new List<string>();
+			foreach (KeyValuePair<string, Func<ConnectionHistoryEntity, object>> field in ConnectionHistoryEntity.comparedFields)
+			{
+				if (!ConnectionHistoryEntity.AreFieldValuesEqual(field.Value(this), field.Value(previous)))
+				{
+					changedFields.Add(field.Key);
+				}
+			}
+			return changedFields;
+		}
+
+		/// <summary>
+		/// True when GetChangedFields would list at least one field for previous.
+		/// </summary>
+		public bool HasChangesSince(ConnectionHistoryEntity previous)
+		{
+			return this.GetChangedFields(previous).Count > 0;
+		}
+
+		private static bool AreFieldValuesEqual(object current, object previous)
+		{
+			// Null and empty strings mean the same absent text: the constructor uses empty strings,
+			// while a value read from a row may be null. Case stays significant.
+			if (current is string || previous is string)
+			{
+				return string.Equals((current as string) ?? string.Empty, (previous as string) ?? string.Empty, StringComparison.Ordinal);
+			}
+			// Images are compared by content; null and an empty array both mean no image.
+			if (current is byte[] || previous is byte[])
+			{
+				byte[] currentBytes = (current as byte[]) ?? new byte[0];
+				byte[] previousBytes = (previous as byte[]) ?? new byte[0];
+				return currentBytes.SequenceEqual(previousBytes);
+			}
+			return object.Equals(current, previous);
+		}
+
         // Read and written by the macOS editors (Client.Scaffolds models).
         public string SvgName { get; set; }
 	}
